ImmArray can only insert, remove or move one element at a time. Anyone who needs to shift, drop or splice in several neighbouring elements has to loop and work out how every step changes the remaining indices, which is easy to get wrong. Let callers work on a run of neighbouring elements in one call: copy it out, remove it, move it, or insert all elements of another ImmArray at a position. Moving a run should follow the same target convention as the existing single move. Out-of-range positions should be rejected up front. Existing methods must behave as they do today.

Today every structural change on ImmArray concerns a single element. The method insert takes one position and one ImmObj, remove takes one index, and move finishes with remove(oldpos).insert(newpos, o) for one element. Each of them wraps a new PersistentArray and leaves the receiver alone, which is the right model, but none of them knows about several neighbours belonging together.

The awkward part is the index arithmetic left to the caller. The comment in move already explains that removing an element shifts the later ones left by one. For a single element move absorbs that shift itself, so move(0, 3) on [a, b, c, d] gives [b, c, a, d]. As soon as two elements travel together, the caller has to account for the same shift between calls.

A concrete case shows the trap. Take [a, b, c, d, e] and put a and b just before e, which sits at position 4. The first move(0, 4) gives [b, c, d, a, e]. Now b is at 0, so the second call must again be move(0, 4), giving [c, d, a, b, e]. Someone who sticks to b's old index and calls move(1, 4) instead carries c along and gets [b, d, a, c, e]. Nothing complains, because every index involved is valid. With a run operation, the caller states the run 0 to 2 and the target 4 once, and gets [c, d, a, b, e] directly.

I want four operations that fit together: slice copies a run out, removeRange drops it, insertAll splices another ImmArray in, and moveRange combines the three. A run is a start that is included and an end that is not, so its length is simply end minus start and an empty run is expressible. I could offer only the run move, but it needs the other three steps internally anyway, and each is useful alone, for instance when trimming several entries from the front of a list.

For the target of moveRange I keep the meaning move already has: the position refers to the array before anything is taken out, and the run lands just before the element that stood there. Interpreting the target as the final index would look simpler, but then two methods side by side would read the same number differently. When the target lies behind the run, the run's length is subtracted, which is 4 - 2 = 2 in the example above. When it lies in front, nothing is adjusted: moving the run 3 to 5 of [a, b, c, d, e] to position 1 gives [a, d, e, b, c].

A target inside the run or at either edge has no other sensible reading than leaving the order alone. For the run 1 to 3, the targets 1, 2 and 3 all return the same instance. That agrees with move, where both oldpos and oldpos + 1 put the element back where it was. Since the array is immutable, handing back this is safe.

removeRange goes from the last index of the run down to the first, so no removal disturbs an index still to come. insertAll goes forward and puts element i of the other array at pos + i, which keeps their order. Passing an array to its own insertAll is fine too: the loop builds up a separate PersistentArray result while reading from the unchanged argument, so [a, b] inserted into itself at 1 gives [a, a, b, b].

Bounds deserve a decision. The comment in get says that only get checks them, while put, insert and remove hand indices straight on. For a run that is too loose: a start greater than the end would make the removal loop do nothing and hide a caller's mistake. So the run methods use OceanException.ensure, as get does, before touching anything. Start must be at least 0 and no greater than end, and end at most the size; insert and move targets may equal the size, meaning the end of the array. The comment in get stops being true and has to say so, and the header should mention the run convention.

I leave the existing move as it is rather than routing it through the run version. ObjectCol passes its positions to order.move, and UndoManager calls remove(0) on its messages; the stricter checks could alter what bad indices lead to there. The cost is one element-wise step per element, which probably is acceptable for lists like these. A bulk operation inside PersistentArray could be faster, but that is a separate matter.

Tests should pin down the forward and backward moves above, a move to the very end, all targets within and at the edges of a run, and an empty run for slice and removeRange. They should also check that a one-element run gives the same result as move for every valid target, that the receiver still equals its former content afterwards, and that a negative start, a start past the end, an end past the size and a target past the size are all refused.

@@ -3,7 +3,9 @@
  * new ImmArray over the result of the PersistentArray operation and leaves this one unchanged.
  * fromJavaArray and unbox convert between Java arrays and ImmArray, boxing or unboxing each
  * element through ImmObj. Equality compares elements one by one in order, and the shared ZERO
- * instance is the empty starting point for building arrays.
+ * instance is the empty starting point for building arrays. slice, removeRange and moveRange
+ * take a run of neighbouring elements as start (inclusive) and end (exclusive); insertAll puts
+ * all elements of another ImmArray in at one position.
  */
 using System;
 using java.io;
@@ -75,8 +77,8 @@
 
         public ImmObj get(int i)
         {
-            // Only get checks bounds here; put, insert and remove pass indices straight to
-            // PersistentArray.
+            // get and the run methods (slice, insertAll, removeRange, moveRange) check bounds here;
+            // put, insert and remove pass indices straight to PersistentArray.
             OceanException.ensure(i >= 0 && i < size());
             return (ImmObj)arr.get(i);
         }
@@ -91,6 +93,18 @@
             return new ImmArray(arr.insert(size(), o));
         }
 
+        // Inserts all elements of other in order, the first of them ending up at pos.
+        public ImmArray insertAll(int pos, ImmArray other)
+        {
+            OceanException.ensure(pos >= 0 && pos <= size());
+            PersistentArray res = arr;
+            for (int i = 0, len = other.size(); i < len; i++)
+            {
+                res = res.insert(pos + i, other.get(i));
+            }
+            return new ImmArray(res);
+        }
+
         public ImmArray insert(int pos, ImmObj o)
         {
             return new ImmArray(arr.insert(pos, o));
@@ -99,6 +113,35 @@
         public ImmArray remove(int index)
         {
             return new ImmArray(arr.remove(index));
+        }
+
+        // Copies the elements start..end-1 into an array of their own.
+        public ImmArray slice(int start, int end)
+        {
+            ensureRange(start, end);
+            ImmArray a = ZERO;
+            for (int i = start; i < end; i++)
+            {
+                a = a.add(get(i));
+            }
+            return a;
+        }
+
+        public ImmArray removeRange(int start, int end)
+        {
+            ensureRange(start, end);
+            PersistentArray res = arr;
+            // Going backwards keeps the indices that are still to be removed valid.
+            for (int i = end - 1; i >= start; i--)
+            {
+                res = res.remove(i);
+            }
+            return new ImmArray(res);
+        }
+
+        private void ensureRange(int start, int end)
+        {
+            OceanException.ensure(start >= 0 && start <= end && end <= size());
         }
 
         public ImmArray move(int oldpos, int newpos)
@@ -109,6 +152,19 @@
             if (newpos > oldpos) newpos--;
             ImmObj o = get(oldpos);
             return remove(oldpos).insert(newpos, o);
+        }
+
+        // Like move, but for the elements start..end-1: they keep their order and end up just
+        // before the element that was at newpos. A newpos within or at the edge of the run
+        // changes nothing.
+        public ImmArray moveRange(int start, int end, int newpos)
+        {
+            ensureRange(start, end);
+            OceanException.ensure(newpos >= 0 && newpos <= size());
+            if (newpos >= start && newpos <= end) return this;
+            ImmArray run = slice(start, end);
+            if (newpos > end) newpos -= end - start;
+            return removeRange(start, end).insertAll(newpos, run);
         }
 
         public int find(ImmObj o)
